Building the configuration for an email item should depend only on what has been configured, and should leave the item as it was. Today the build retypes the item's own fields and marks its recipient fields as lists, so the design changes just because it was built. Recipients or attachments that were merely looked at and left empty are also configured differently from ones never touched, and cloning an item is enough to cause this for attachments. Empty settings should always build the same way, and neither building nor cloning should alter the source item.

PrepareConfigurationForBuild hands the item's own field objects, such as _smtpServer, _to and _body, straight to the preparing methods. Those methods work in place: PrepareField assigns IsList and ValueType and returns the same object, and PrepareRecipientField sets IsList to true and ValueType to string on whatever it receives. The extender's configuration therefore ends up holding the very objects the design item holds for the server, sender, subject and body, and the recipient fields come out of a build with a different list flag than they went in with. A build ought to read the design, not write to it.

The second half of the problem is emptiness. The build only recognises null as "not set". PrepareRecipientField returns null for a null field, but a field that exists and holds nothing passes that check and is prepared as the Values input of the Join function. Attachments have the same flaw: the conditional tests _attachments == null, so an existing collection with no entries goes through AsK2Field, although the comment above promises an empty string field when there are no attachments. Clone makes this easy to reach, because it reads the Attachments property and, as its own comment admits, that creates an empty collection on the source.

Take a To field whose IsList is false and which names one recipient. Under the present lines, after one build the item's _to has IsList true, and anything that later clones or stores the item probably carries that along. With the new lines the build prepares a copy: the copy gets IsList true for the Join function, while the item's _to still has IsList false. Now take a Cc that exists but is empty. Today it is set up for the Join function; afterwards it becomes null before it reaches PrepareRecipientField, passes through, and ends as the same empty string field that an untouched Cc gives.

I want one small step, applied to each design field as it enters the build, that answers both questions: an empty field becomes null, and anything else becomes a clone. Null is already the value the preparing methods understand as absent, so no new convention is needed. Clone already treats fields this way, testing _body with K2Field.IsNullOrEmpty and copying it with Clone<K2Field>(), so the build would share the item's existing notion of what is set.

The obvious alternative is to put the copy and the emptiness test inside PrepareField. I decide against it because that method also receives the fields made on the spot for ToDestinationUser, ToOriginator and Priority, as well as the result of PrepareRecipientField. Copying those is pointless, and testing them for emptiness would rest on how IsNullOrEmpty judges a false flag or a zero, which I would have to check. Other code may also use these internal methods and expect to get its own object back, so I keep their behaviour and only state in PrepareRecipientField that it changes its argument.

For attachments the condition turns around: a count above zero goes through AsK2Field, and both null and an empty collection get PrepareField<string>(null). Clone should test the backing field _attachments instead of the property. The clone's result does not change, since an empty collection was never copied, but the source no longer gains a collection as a side effect.

Callers keep the same entry point. The email escalation action calls PrepareConfigurationForBuild on its base item with its extender, and that call stays valid as it is. Every configuration key is still written, in the same order. What a caller can notice is that the configured server, sender, subject and body are now separate objects from the item's. One thing still has to be checked: that a cloned K2Field resolves at build time without the item as its parent, which is probably so because the fields for the flags and the priority are already created without one.

Tests should pin the item's state as well as the output. Build an item with a non-list To and assert that its IsList and ValueType are unchanged and that the configured Subject is not the item's own object. Read Cc and Attachments without filling them, build, and compare with an untouched item. Clone an item without attachments, then build the source, and expect the empty string field. Finally, an item with a real recipient and one attachment should still produce the joined recipients and the attachment field.

@@ -287,9 +287,9 @@
 			if (!K2Field.IsNullOrEmpty(_body))
 				obj.Body = _body.Clone<K2Field>();
 
-			// Reading the property creates an empty collection if none exists; the clone then
-			// receives a copy owned by the new object.
-			if (Attachments?.Count > 0)
+			// The backing field is tested rather than the property, so cloning never creates an
+			// empty collection on the source; the clone receives a copy owned by the new object.
+			if (_attachments?.Count > 0)
 				obj.Attachments = _attachments.Clone(obj);
 
 			return obj as T;
@@ -420,6 +420,23 @@
 		}
 
 		/// <summary>
+		/// The method used to take a design field into the build phase without exposing the
+		/// design items own field to the changes made there
+		/// </summary>
+		/// <param name="field">
+		/// The field held by the design item
+		/// </param>
+		/// <returns>A copy of the field, or null if the field is missing or empty</returns>
+		private static K2Field CopyForBuild(K2Field field)
+		{
+			// An empty field may exist only because its property was read, so it counts as not set.
+			if (K2Field.IsNullOrEmpty(field))
+				return null;
+
+			return field.Clone<K2Field>();
+		}
+
+		/// <summary>
 		/// The method used to configure the given K2Field to be usable during the build phase 
 		/// if the the method return value is a list and convet it to a semi comma seperated list.
 		/// </summary>
@@ -433,7 +450,8 @@
 				return null;
 
 			// The recipient source is marked as a string list so the Join function can take it as
-			// its Values input.
+			// its Values input. This changes the given field, so a design field must be passed in
+			// as a copy.
 			field.IsList = true;
 			field.ValueType = typeof(string);
 
@@ -516,20 +534,23 @@
 
 			// Every key is always written, even for empty settings, so the runtime finds each
 			// configuration entry.
-			extender.Configuration[nameof(SMTPServer)] = PrepareField<string>(_smtpServer);
-			extender.Configuration[nameof(To)] = PrepareField<string>(PrepareRecipientField(_to));
-			extender.Configuration[nameof(Cc)] = PrepareField<string>(PrepareRecipientField(_cc));
-			extender.Configuration[nameof(Bcc)] = PrepareField<string>(PrepareRecipientField(_bcc));
+			// The design fields go in as copies, because preparing a field changes its type and
+			// list flag.
+			extender.Configuration[nameof(SMTPServer)] = PrepareField<string>(CopyForBuild(_smtpServer));
+			extender.Configuration[nameof(To)] = PrepareField<string>(PrepareRecipientField(CopyForBuild(_to)));
+			extender.Configuration[nameof(Cc)] = PrepareField<string>(PrepareRecipientField(CopyForBuild(_cc)));
+			extender.Configuration[nameof(Bcc)] = PrepareField<string>(PrepareRecipientField(CopyForBuild(_bcc)));
 			extender.Configuration[nameof(ToDestinationUser)] = PrepareField<bool>(new K2Field(new ValueTypePart(_toDestinationUser)));
 			extender.Configuration[nameof(ToOriginator)] = PrepareField<bool>(new K2Field(new ValueTypePart(_toOriginator)));
-			extender.Configuration[nameof(From)] = PrepareField<string>(_from);
-			extender.Configuration[nameof(Subject)] = PrepareField<string>(_subject);
+			extender.Configuration[nameof(From)] = PrepareField<string>(CopyForBuild(_from));
+			extender.Configuration[nameof(Subject)] = PrepareField<string>(CopyForBuild(_subject));
 			// Priority is passed as its integer value rather than as the enum.
 			extender.Configuration[nameof(Priority)] = PrepareField<int>(new K2Field(new ValueTypePart((int)Priority)));
-			extender.Configuration[nameof(Body)] = PrepareField<string>(_body);
-			// Without attachments an empty string field is supplied instead of a list.
-			extender.Configuration[nameof(Attachments)] = _attachments == null ?
-				PrepareField<string>(null) : _attachments.AsK2Field();
+			extender.Configuration[nameof(Body)] = PrepareField<string>(CopyForBuild(_body));
+			// Without attachments an empty string field is supplied instead of a list, whether the
+			// collection is missing or merely empty.
+			extender.Configuration[nameof(Attachments)] = _attachments?.Count > 0 ?
+				_attachments.AsK2Field() : PrepareField<string>(null);
 		}
 	}
 
